Filtering the same item as same data twice within one mount currently fails with a duplicate-key exception, so a check-in can break on a change that is already known to be unneeded. Recording an item again should be harmless. What was recorded first must stand, including its check-in data and the revision to restore. A later record should only supply what was missing: check-in data, a checked-out revision, or a file path not yet listed. A repeat must not list the same file path twice. Items filtered once must behave exactly as they do today.

AddFilteredChange does two things for each node. It records the item in the mount's FilteredChanges, together with a path when the node is not a directory, and then, when NeedRestoreCheckoutRevision agrees, it records the revision to put back. The first step uses a plain Add on a keyed collection, and the comment above it says outright that the call throws when the same item id arrives twice within one mount. That is the whole cause of the problem.

The failure is out of proportion to what happened. A second report of an item already known to hold the same data carries no conflict, yet it ends in an exception that speaks of a key and not of a file. Because the throw comes before the path and the revision are handled, anything useful that the second node carried is lost as well. If the first node was not checked out and the second one is, the checkout revision never reaches OriginalRevisions.

The smallest answer would be to assign through the indexer instead of calling Add. I reject that because it only moves the fault. The later node would silently replace good check-in data, possibly with null, since the value is the result of an "as" conversion. The next statements would also run again, so the file's path would appear twice in FilteredFilesCmPaths, and the revision would be passed to UpdateResultRevision a second time.

Ignoring repeats altogether is the other simple option, and it is wrong in the opposite direction. A first node can be incomplete: its check-in data may have been stored as null, or it may not have been checked out. Dropping the second node would then leave GetCiData returning null for an item whose data was in fact supplied, and would leave a checkout without a revision to return to. So I want the first record to win wherever it has a value, and the later node to fill only the gaps.

For check-in data this means looking the item up before adding it. When it is absent, the present path runs as it does now. When it is present, a separate method completes the record: it writes the converted data only if the recorded value is null. Writing null over null is possible there and does no harm. The summary on GetCiData says that data of another type comes back as null, which stops being the full truth once a later node can supply it, so that sentence needs the exception spelled out.

For paths I compare against what the mount already lists, and only on a repeat. A repeated file with the same path adds nothing; one that reports a different path gets that path listed too, since I have no ground for deciding that either of them is wrong. The search is linear, but it is paid only by repeated items, so a large set filtered once costs no more than before. I deliberately do not apply the check to first-time items, because two different ids that share a path are both listed today and that should not change here.

The revision needs its own memory. UpdateResultRevision sounds as if it replaces what is stored under an id, though I would have to check that, and the name OriginalRevisions makes clear which value should survive. I therefore keep, per mount, the set of item ids whose revision has been recorded, and return early when the id is already in it. The key of that set is the itemId argument and not the revision's own item id. Two different arguments that lead to the same revision id each reach the update today, and they still do.

Xlinks need a moment's care. The restore check for an xlinked node accepts only an id equal to chg.RevInfo.ItemId, so an entry under any other id never gets as far as the revision step and never enters the new set. Repeating such an entry simply completes the filtered record. A node that is not checked out is turned away in the same place, which is why a later checked-out node for the same item can still supply the first revision.

Take item 42 in the root mount, a checked-out file at /src/a.c with data D1 and revision R1, filtered twice, the second time with data D2 and revision R2. Under the present lines the second call throws an ArgumentException. Under the new ones it returns normally: GetCiData gives D1, /src/a.c is listed once, and only R1 is handed to UpdateResultRevision.

Now let the first node for item 42 carry data of some other type and not be checked out, while the second carries D2 and is checked out from R2. Today the first call stores null and the second throws, so the item stays at null with no revision. With the new behaviour the null is replaced by D2, R2 is recorded, and the path is still listed a single time.

Both private steps currently repeat the same lookup-or-create of the mount's record. As the repeat logic needs that record too, I resolve it once in AddFilteredChange and pass it down, with the creating method doing the lookup itself. A first node that does not lie under a non-root mount still fails while the mount's path is being worked out, before anything is stored. The cleaning code reads HasSameData, GetMountsWithSameData and GetFilteredCmPaths, and none of their signatures move.

Tests should pin both examples, plus a repeated directory, which must list no path, and a repeated file whose second path differs, which must list both. One more should filter the same id in two different mounts and expect independent records, each with its own revision, since the new set is kept per mount. A final case with distinct ids guards the ordinary route, including two ids that share one path and are still listed twice.

@@ -32,24 +32,28 @@
 
         /// <summary>
         /// Records the filtered node. If its checkout must be undone, it also records the revision
-        /// the node was checked out from.
+        /// the node was checked out from. The same item can be added again within a mount: what was
+        /// recorded first is kept, and the later node only supplies what was missing.
         /// </summary>
         public void AddFilteredChange(
             MountPointId mountId, 
             object itemId, 
             TreeChangedNode chg)
         {
-            AddFilteredNode(mountId, itemId, chg);
+            MountSameDataInfo sameDataInfo = GetOrAddSameDataInfo(mountId, chg);
+
+            AddFilteredNode(sameDataInfo, itemId, chg);
 
             if (!NeedRestoreCheckoutRevision(itemId, chg))
                 return;
 
-            AddOriginalCheckedOutRevision(mountId, chg);
+            AddOriginalCheckedOutRevision(mountId, sameDataInfo, itemId, chg);
         }
 
         /// <summary>
         /// Returns null when the mount or item was never filtered. Check-in data that is not a
-        /// GameUICheckinItemData was stored as null and also comes back as null.
+        /// GameUICheckinItemData was stored as null and also comes back as null, unless the item
+        /// was filtered again with data of that type.
         /// </summary>
         public GameUICheckinItemData GetCiData(
             MountPointId mountId, object itemId)
@@ -114,13 +118,16 @@
         }
 
         void AddFilteredNode(
-            MountPointId mountId, object itemId, TreeChangedNode chg)
-        {
-            MountSameDataInfo sameDataInfo;
-            if (!mSameDataInfoByMount.TryGetValue(mountId, out sameDataInfo))
-                sameDataInfo = AddSameDataInfo(mountId, chg);
-
-            // Dictionary.Add throws if the same item id is filtered twice within one mount.
+            MountSameDataInfo sameDataInfo, object itemId, TreeChangedNode chg)
+        {
+            GameUICheckinItemData recordedCiData;
+            if (sameDataInfo.FilteredChanges.TryGetValue(
+                    itemId, out recordedCiData))
+            {
+                CompleteFilteredNode(sameDataInfo, itemId, recordedCiData, chg);
+                return;
+            }
+
             sameDataInfo.FilteredChanges.Add(
                 itemId, chg.CheckinData as GameUICheckinItemData);
 
@@ -132,24 +139,65 @@
             sameDataInfo.FilteredFilesCmPaths.Add(chg.GetCmPath());
         }
 
+        /// <summary>
+        /// Handles an item that was already filtered within the mount. Recorded check-in data is
+        /// never replaced, and a path that is already listed is not listed again.
+        /// </summary>
+        void CompleteFilteredNode(
+            MountSameDataInfo sameDataInfo,
+            object itemId,
+            GameUICheckinItemData recordedCiData,
+            TreeChangedNode chg)
+        {
+            if (recordedCiData == null)
+            {
+                sameDataInfo.FilteredChanges[itemId] =
+                    chg.CheckinData as GameUICheckinItemData;
+            }
+
+            if (chg.IsDirectory())
+                return;
+
+            string cmPath = chg.GetCmPath();
+
+            if (sameDataInfo.FilteredFilesCmPaths.Contains(cmPath))
+                return;
+
+            sameDataInfo.FilteredFilesCmPaths.Add(cmPath);
+        }
+
         void AddOriginalCheckedOutRevision(
-            MountPointId mountId, TreeChangedNode chg)
-        {
-            MountSameDataInfo sameDataInfo;
-            if (!mSameDataInfoByMount.TryGetValue(mountId, out sameDataInfo))
-                sameDataInfo = AddSameDataInfo(mountId, chg);
+            MountPointId mountId,
+            MountSameDataInfo sameDataInfo,
+            object itemId,
+            TreeChangedNode chg)
+        {
+            HashSet<object> restorableItems;
+            if (!mRestorableItemsByMount.TryGetValue(mountId, out restorableItems))
+            {
+                restorableItems = new HashSet<object>();
+                mRestorableItemsByMount.Add(mountId, restorableItems);
+            }
+
+            // The first revision recorded for an item is the one to restore.
+            if (!restorableItems.Add(itemId))
+                return;
 
             // Keyed by the revision's own item id, not by the itemId argument.
             sameDataInfo.OriginalRevisions.UpdateResultRevision(
                 chg.RevInfo.ItemId, chg.RevInfo);
         }
 
-        MountSameDataInfo AddSameDataInfo(
+        MountSameDataInfo GetOrAddSameDataInfo(
             MountPointId mountId, TreeChangedNode chg)
         {
+            MountSameDataInfo mountSameData;
+            if (mSameDataInfoByMount.TryGetValue(mountId, out mountSameData))
+                return mountSameData;
+
             string mountCmPath = GetMountCmPath(mountId, chg);
 
-            MountSameDataInfo mountSameData = new MountSameDataInfo(mountId, mountCmPath);
+            mountSameData = new MountSameDataInfo(mountId, mountCmPath);
 
             mSameDataInfoByMount.Add(mountId, mountSameData);
 
@@ -182,5 +230,9 @@
 
         Dictionary<MountPointId, MountSameDataInfo> mSameDataInfoByMount =
             new Dictionary<MountPointId, MountSameDataInfo>();
+
+        // Ids of the items whose original revision is already recorded, by mount.
+        Dictionary<MountPointId, HashSet<object>> mRestorableItemsByMount =
+            new Dictionary<MountPointId, HashSet<object>>();
     }
 }
